The missing-asset test claims that assets.list may mix CRLF and LF endings and contain a blank line, but it would still pass if either were misread, because it only checks that the absent file is named. The tests should fail when a valid list is rejected over its line endings.

The test for a missing listed file writes a list with CRLF after patch.json, a blank line and then missing.png, and its comment concludes that both endings are accepted and the empty line is skipped. The only check on the error is that it contains assets/missing.png. That name really is absent, so opening fails however the other lines are read, and the conclusion does not follow from the assertion.

Suppose the list were split on LF alone. The names would be "assets/patch.json\r", "\r" and "assets/missing.png". If the error names every missing entry, which I still have to check in AssetSource, it contains assets/missing.png and the test passes today with the carriage return handling broken. Requiring that assets/patch.json does not appear in the message turns that input into a failure, since the file exists and has no business being reported.

That alone does not settle the blank line. If an empty name were treated as a missing file, the message would hold an empty entry next to assets/missing.png, and neither check would notice. Matching the exact message would catch it, but would tie the test to wording that is not its concern. The cleaner proof is a list whose files all exist: then any misread line is the only possible reason for opening to fail. I want that for plain LF, plain CRLF and the mixed form with a blank line, each opening and returning "{}" for assets/patch.json. With the mixed form, a kept carriage return or an empty name would probably raise the missing-file error instead.

The existing expectations stay: the absent file must still be named in an InvalidDataException, and a directory that does not exist must still give FileNotFoundException. The comment on the mixed list needs rewording so that it claims only what that test proves about carriage returns, leaving the blank line to the lists that are expected to open.

@@ -45,15 +45,30 @@
         Assert.Equal("from the folder", AssetSource.Open(_dir, () => null).LoadText("assets/patch.json"));
     }
 
+    [Theory]
+    [InlineData("assets/patch.json\nassets/song.mp3\n")]
+    [InlineData("assets/patch.json\r\nassets/song.mp3\r\n")]
+    [InlineData("assets/patch.json\r\n\r\nassets/song.mp3\n")]
+    public void A_list_whose_files_all_exist_opens_with_any_line_ending(string list)
+    {
+        // Every listed file is present, so a carriage return kept in a name, or a blank line
+        // taken for a name, would count as a missing file and stop the opening.
+        Write("assets/assets.list", list);
+        Write("assets/patch.json", "{}");
+        Write("assets/song.mp3", "mp3 bytes");
+        Assert.Equal("{}", AssetSource.Open(_dir, () => null).LoadText("assets/patch.json"));
+    }
+
     [Fact]
     public void A_listed_file_that_is_missing_stops_the_opening()
     {
-        // The list mixes CRLF and LF endings and has a blank line, yet only the last entry is
-        // expected in the error, so both endings are accepted and the empty line is skipped.
+        // The list mixes CRLF and LF endings, yet only the absent file may be reported: a name
+        // that kept its carriage return could put the present patch.json in the error as well.
         Write("assets/assets.list", "assets/patch.json\r\n\r\nassets/missing.png\n");
         Write("assets/patch.json", "{}");
         var error = Assert.Throws<InvalidDataException>(() => AssetSource.Open(_dir, () => null));
         Assert.Contains("assets/missing.png", error.Message);
+        Assert.DoesNotContain("assets/patch.json", error.Message);
         // A directory holding neither a folder nor a zip fails in a different way, with
         // FileNotFoundException.
         Assert.Throws<FileNotFoundException>(() => AssetSource.Open(Path.Combine(_dir, "nothing"), () => null));
